When an activity code has more than one productization folder, lookups stop at the first one found. A go-live folder hides the productization folder even when the requested file exists only there. The lookup then reports the file as missing, and the general file lookup falls back to the archive path. When several productization folders end with the code, which one wins depends on directory enumeration order. File lookups should try every candidate folder in a fixed order and return the first that actually holds the file. Callers should also be able to get the full ordered list of folders.

Today `TryProductizationActivityDir` returns on the first hit. If `ACT-{code}` exists under the 2026-10-01 activities root, it returns that folder at once and never looks at the 2026-09-29 root. Otherwise it returns the first entry from `Directory.EnumerateDirectories(root)` whose name ends with `_` plus the code. The comment above that loop already admits that the choice among several matches is not fixed. `TryProductizationActivityFile` builds on that single folder. It combines the file name with the folder and returns `File.Exists`, so a file that lives only in a later candidate folder is never found.

Both problems come from the same cause. The lookup picks one folder before it knows which file is wanted. The go-live folder probably carries only the LG evidence files, while documents such as DOCUMENT_CYCLE.md or ACCEPTANCE.md may still sit in the older productization folder for the same code. Audit code in the program asks `TryProductizationActivityFile` for exactly those names and calls `ActivityFile` for AUDIT.md. Those audits get a false negative, or an archive path that may not exist, whenever the go-live folder shadows the other one.

I want one ordered list of candidate folders. The go-live folder comes first, if it exists. Then every suffix match from the productization root follows, sorted with `StringComparer.Ordinal`. I expose that list as a public `ProductizationActivityDirs` returning `IReadOnlyList<string>`, so tools can show every place an activity's documents live. `TryProductizationActivityDir` keeps its name, signature and precedence and simply returns the first element, or null for an empty list. For a single-folder code nothing changes. For several suffix matches the result becomes the ordinal-first one instead of whatever the file system yields. `TryProductizationActivityFile` walks the list and returns true with the first combined path whose file exists.

An alternative is to keep the first-hit directory method and, inside the file method, fall through to the productization root only when the go-live folder lacks the file. That duplicates the folder rules in two places and still leaves the enumeration order unfixed. Building the list once keeps the rules in one method. The cost is that the directory method now enumerates the productization root even when the go-live folder exists. That is one extra directory listing, and nothing here is cached anyway.

The out value needs care because the comment describes it precisely. It stays empty when no folder is found. When folders exist but none holds the file, I keep the path combined with the first folder, which matches what callers see today: the go-live folder when present, else the first match. I rewrite that comment to say the first folder is used. `ActivityFile` itself does not change. It already returns the productized path on success and the unchecked archive path otherwise, so it gains the wider search for free. I add a summary saying so, and I update the header comment that describes the lookup order.

Take code "LG-03". Suppose Docs/2026-10-01/02_ACTIVITIES/ACT-LG-03 exists without DOCUMENT_CYCLE.md, and Docs/2026-09-29/02_ACTIVITIES/07_LG-03 has it. Today `TryProductizationActivityFile(root, "LG-03", "DOCUMENT_CYCLE.md", out p)` returns false with p ending in ACT-LG-03/DOCUMENT_CYCLE.md. `ActivityFile` then gives the archive path activities/LG-03/DOCUMENT_CYCLE.md. Afterwards the call returns true with p ending in 07_LG-03/DOCUMENT_CYCLE.md, and `ActivityFile` returns that same path. If neither folder had the file, p would still end in ACT-LG-03/DOCUMENT_CYCLE.md and the result would be false, as now.

Now take code "UAT-01" with folders 05_UAT-01 and 12_uat-01 in the productization root and no go-live folder. Both match, since the suffix check ignores case. The candidate list becomes [05_UAT-01, 12_uat-01] in that order on every machine, so `TryProductizationActivityDir` always gives 05_UAT-01. Sorting full paths under one root is the same as sorting names. Edge cases: neither root exists gives an empty list and a null directory. The go-live folder exists but the productization root does not gives a one-element list.

Tests should pin down several behaviours. The go-live folder stays first and shadows nothing when it holds the file. A file found only in the second candidate is returned with true. The out value points into the first folder when no candidate has the file, and is empty when there are no folders. Several suffix matches come back in ordinal order, with upper-case names before lower-case ones that share a prefix.

@@ -1,8 +1,9 @@
 /*
  * Builds file-system paths to documentation under a repository root: fixed files in Docs, files in
  * one archive folder, and per-activity folders. Activity lookup tries the go-live activities
- * folder first, then scans the productization activities folder, and finally falls back to the
- * archive's activities folder. Repo-root discovery walks up from a start path until marker folders
+ * folder first, then the productization folders whose names end with the code, in ordinal name
+ * order; a file lookup takes the first of those folders that holds the file and otherwise falls
+ * back to the archive's activities folder. Repo-root discovery walks up until marker folders
  * appear. Nothing is cached; only the lookup and root methods touch the disk, through existence
  * checks and directory enumeration.
  */
@@ -52,34 +53,51 @@
     public static string ProductizationActivitiesRoot20261001(string repoRoot) =>
         Path.Combine(repoRoot, "Docs", "2026-10-01", "02_ACTIVITIES");
 
+    /// <summary>
+    /// First folder in the lookup order of <see cref="ProductizationActivityDirs"/>, or null when
+    /// there is none.
+    /// </summary>
     public static string? TryProductizationActivityDir(string repoRoot, string activityCode)
     {
-        // The exact folder name "ACT-" + code is checked first, so a go-live folder wins over any
+        var dirs = ProductizationActivityDirs(repoRoot, activityCode);
+        return dirs.Count > 0 ? dirs[0] : null;
+    }
+
+    /// <summary>
+    /// Every productization folder for an activity code, in lookup order; empty when none exists.
+    /// </summary>
+    public static IReadOnlyList<string> ProductizationActivityDirs(string repoRoot, string activityCode)
+    {
+        // The exact folder name "ACT-" + code comes first, so a go-live folder wins over any
         // suffix match in the productization root.
+        var result = new List<string>();
         var golive = Path.Combine(ProductizationActivitiesRoot20261001(repoRoot), $"ACT-{activityCode}");
         if (Directory.Exists(golive))
         {
-            return golive;
+            result.Add(golive);
         }
 
         var root = ProductizationActivitiesRoot(repoRoot);
         if (!Directory.Exists(root))
         {
-            return null;
+            return result;
         }
 
-        // Returns the first folder whose name ends with "_" + code, ignoring case; for code
-        // "UAT-01", a folder named "05_UAT-01" matches. Enumeration order is not guaranteed, so if
-        // several folders match, which one is returned is not fixed.
+        // Collects every folder whose name ends with "_" + code, ignoring case; for code
+        // "UAT-01", a folder named "05_UAT-01" matches. Matches are sorted by ordinal name, so the
+        // order does not depend on directory enumeration order.
+        var matches = new List<string>();
         foreach (var dir in Directory.EnumerateDirectories(root))
         {
             if (Path.GetFileName(dir).EndsWith($"_{activityCode}", StringComparison.OrdinalIgnoreCase))
             {
-                return dir;
+                matches.Add(dir);
             }
         }
 
-        return null;
+        matches.Sort(StringComparer.Ordinal);
+        result.AddRange(matches);
+        return result;
     }
 
     public static bool TryProductizationActivityFile(
@@ -88,19 +106,32 @@
         string fileName,
         out string fullPath)
     {
-        // When a folder is found but the file is missing, fullPath still holds the combined path
-        // while the method returns false; it stays empty only when no folder is found.
+        // Each candidate folder is tried in lookup order and the first that holds the file wins.
+        // When folders are found but none holds the file, fullPath still holds the path combined
+        // with the first folder while the method returns false; it stays empty only when no
+        // folder is found.
         fullPath = string.Empty;
-        var dir = TryProductizationActivityDir(repoRoot, activityCode);
-        if (dir == null)
+        foreach (var dir in ProductizationActivityDirs(repoRoot, activityCode))
         {
-            return false;
+            var candidate = Path.Combine(dir, fileName);
+            if (File.Exists(candidate))
+            {
+                fullPath = candidate;
+                return true;
+            }
+
+            if (fullPath.Length == 0)
+            {
+                fullPath = candidate;
+            }
         }
 
-        fullPath = Path.Combine(dir, fileName);
-        return File.Exists(fullPath);
+        return false;
     }
 
+    /// <summary>
+    /// Path of the file in the first productization folder that holds it, else the archive path.
+    /// </summary>
     public static string ActivityFile(string repoRoot, string activityCode, string fileName)
     {
         if (TryProductizationActivityFile(repoRoot, activityCode, fileName, out var productized))
